In the walk-in pop-up, choosing a donor always preselects the first book holder in that donor's list, even if the user had already picked another one for that donor. Someone who switches to a second donor and back, or picks the same donor again, silently loses the choice, and the detail can end up under the wrong book holder. While the pop-up stays open, coming back to a donor should bring back the book holder last chosen for that donor, provided it is still in the list. Otherwise the first one is preselected, as today.

Every time setbookholodersource finds book holders for a donor, it binds the new table to lookBHID_Pop, enables the editor and sets ItemIndex to 0. That last step makes sense for a donor seen for the first time, because the editor should not be blank once it is enabled. It takes no account of what the user had in the editor before, though, so any choice other than the first is overwritten on each call.

The method runs from the pop-up's load code with the donor of the row, and from the lookup events with the donor just selected. The second path is where the loss matters: a user can move between donors several times before saving. The replaced value is itself a valid book holder of the same donor, so nothing on screen looks wrong, and the slip is easy to miss.

The simplest idea is to keep the editor's current value whenever it also appears in the new list. I decide against that for two reasons. It does not help when the user goes from one donor to another and back, since the value in between belongs to the second donor. It would also carry a book holder over to a different donor who happens to share it, where today the first one is preselected. Remembering the choice per donor covers the return trip and leaves the first visit to a donor as it is.

So the pop-up needs two pieces of state: a dictionary from donor MemberID to the chosen book holder, and the donor whose list the editor currently offers. The second is necessary because the method only receives the incoming donor, while the value in the editor belongs to the outgoing one. Both are instance fields, so the memory ends with the pop-up and a newly opened one starts with nothing remembered.

Take a donor D1 with book holders B1 and B2, in that order, and a donor D2 with only B7. The user picks D1, changes the book holder to B2, goes to D2 and returns to D1. Under the present lines the editor shows B1 at the end, because ItemIndex is set to 0 again. Under the new ones, leaving D1 stores B2 for it, D2 has nothing stored and gets B7, and the return to D1 finds B2 in the table and selects it. Picking D1 twice in a row works the same way: B1 today, B2 afterwards.

The value has to be noted before the new source is bound, because binding and selecting replace it. I therefore call RememberBookHolder first inside the non-empty donor branch. An empty donorID still changes nothing, including the memory. The current donor is recorded only after the editor has been filled or cleared. If a query throws halfway, the editor still holds the earlier donor's value, and boundDonorID still names that earlier donor.

A remembered value is not trusted blindly. SelectRememberedBookHolder looks it up in the freshly loaded table by MemberID and reports false if it is not there, so a book holder who has since left the donor's group is not selected and the first one is used instead. I set EditValue to the row's own MemberID and do not set ItemIndex to a row number, because the editor's order need not match the table's. This assumes the lookup uses MemberID as its value and that the converted table names its column after the property. Both are probably so, given the helper's name and the property names in the query, but they should be checked.

Blank values need a decision. A donor without book holders has the editor set to an empty string and disabled, and that is not a choice worth keeping. The same goes for an editor that other code has emptied. In both cases the entry for that donor is dropped, so the next visit falls back on the first book holder, which is today's result. Convert.ToString turns a null EditValue into an empty string, so an untouched editor needs no separate case. A null donor does need one, since a dictionary does not accept a null key.

One thing to confirm is the order of work in the donor event. If it empties the book-holder editor before calling this method, there is nothing left to note and the pop-up behaves as it does today. That would be harmless, but the feature would not take effect on that path.

A test should open the pop-up, pick a donor with two book holders, choose the second, move to another donor and come back, and expect the second to be selected. Beside it belong the same donor picked twice, a remembered book holder who is no longer in the group, a detour through a donor with none, and a first visit that still gives the first book holder.

@@ -4,7 +4,8 @@
  * anonymous objects, or null if the query throws. SetFundCode turns the fund codes into a
  * DataTable and adds a TAXEXE column. ControlTaxExemption fills that column before the table is
  * bound. setbookholodersource binds the book holders grouped under a donor, or clears and disables
- * the editor when the donor has none.
+ * the editor when the donor has none. While the pop-up is open it remembers the book holder chosen
+ * for each donor and selects it again when that donor comes back.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,48 @@
             }
         }
         #region SetControl
+        // Book holder last chosen for each donor, keyed by the donor's MemberID.
+        private readonly System.Collections.Generic.Dictionary<String, String> chosenBookHolders = new System.Collections.Generic.Dictionary<String, String>();
+        // Donor whose book holders the editor offers now; null until the first donor is handled.
+        private String boundDonorID = null;
+
+        /// <summary>
+        /// Notes the editor's present value for the donor it belongs to. A blank editor is no
+        /// choice, so it drops whatever was noted for that donor before.
+        /// </summary>
+        private void RememberBookHolder()
+        {
+            if (boundDonorID == null) return;
+            String chosen = Convert.ToString(lookBHID_Pop.EditValue);
+            if (chosen == "")
+            {
+                chosenBookHolders.Remove(boundDonorID);
+            }
+            else
+            {
+                chosenBookHolders[boundDonorID] = chosen;
+            }
+        }
+
+        /// <summary>
+        /// Selects the book holder noted for the donor. Returns false and leaves the editor alone
+        /// if there is none, or if it is no longer among the rows of tbhsource.
+        /// </summary>
+        private bool SelectRememberedBookHolder(String donorID, System.Data.DataTable tbhsource)
+        {
+            String chosen;
+            if (donorID == null || !chosenBookHolders.TryGetValue(donorID, out chosen)) return false;
+            foreach (System.Data.DataRow row in tbhsource.Rows)
+            {
+                if (row["MemberID"].ToString() == chosen)
+                {
+                    lookBHID_Pop.EditValue = row["MemberID"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Compares the string form of IS_TAXEXEMPTION with "True" and "False", so a true flag
         /// gives "YES" and a false one "NO"; a DBNull value matches neither and leaves TAXEXE
@@ -108,6 +151,8 @@
             // enabled state.
             if (donorID != "")
             {
+                // Must run before the new source is bound, which replaces the editor's value.
+                RememberBookHolder();
                 tbhsource = new System.Data.DataTable();
                 // A member linked to the donor by several group rows would repeat through the
                 // join, which Distinct removes.
@@ -127,9 +172,12 @@
 
                     SolvoRio.DonationSys.MemberManagement.SetLookupEditor.MemberID(lookBHID_Pop, ref tbhsource);
                     lookBHID_Pop.Enabled = true;
-                    // Preselects the first book holder so the editor never starts blank once
-                    // enabled.
-                    lookBHID_Pop.ItemIndex = 0;
+                    // Without a remembered choice the first book holder is preselected, so the
+                    // editor never starts blank once enabled.
+                    if (!SelectRememberedBookHolder(donorID, tbhsource))
+                    {
+                        lookBHID_Pop.ItemIndex = 0;
+                    }
                 }
                 else
                 {
@@ -138,6 +186,9 @@
                     lookBHID_Pop.EditValue = "";
                     lookBHID_Pop.Enabled = false;
                 }
+                // Set last, so that after a failed query the editor's value still counts for the
+                // earlier donor.
+                boundDonorID = donorID;
             }
         }
         #endregion
